Every operation in the replay client spells out its own wire identity by hand. The service namespace is typed twice per call, and the operation name is typed once inside the SOAP action and once on its own. Only a comment asks the next person to keep these in step, and the compiler cannot notice a mismatch. Rework the four operations so that the namespace is stated once for the client, each operation name is stated once, and the action always follows from the two. Public methods and everything sent to the device must stay exactly as they are today.

Each of the four request-taking methods calls InvokeAsync with three literals that describe the same thing: an action, a namespace and an operation name. The action is the namespace, a slash and the operation name, so the other two literals are already contained in the first. Across GetServiceCapabilities, GetReplayUri, GetReplayConfiguration and SetReplayConfiguration the namespace text therefore appears eight times and each operation name appears twice as a string.

The comment in GetServiceCapabilitiesAsync admits the weakness. It explains the pattern and asks whoever adds an operation to keep action, namespace, name and response type consistent. For the response type the compiler already helps, because the method's return type, the type argument of InvokeAsync and the factory lambda have to agree. For the three strings nothing helps: any combination compiles, and a wrong one shows up only when a device rejects the call or answers something unexpected.

The likely accident is copying a method and changing only some of the strings. If someone copies the GetReplayUri call for another operation and changes the third literal but overlooks the first, the action still ends in /GetReplayUri while the operation name says something else. These lines are also very long, with the action at the start and the name well to the right, so such a slip is easy to miss in review.

I want the relation between the strings to live in code. A private constant, ReplayNamespace, holds the namespace, and a small private nested class, ReplayOperation, takes an operation name and computes its Action from that constant. The client keeps one static readonly instance per operation, and each call reads Action and Name from the same instance. The operation name is then typed as a string in exactly one place, and the rule that the comment describes becomes the constructor body.

Plain constants for the names plus a helper that builds the action would be shorter, but every call would still pick the name and the action separately from loose strings. Going the other way, a generic wrapper around InvokeAsync could shrink each method to one line, yet it would have to restate whatever constraints the base puts on the response type and whatever type it expects for the request. Those belong to SoapClientBase and would have to be checked first. By keeping the InvokeAsync calls with their concrete response types and the same lambdas, I depend on nothing new in the base class. Someone can still mix Action from one instance with Name from another, but the two now sit two lines apart with matching prefixes, which makes that far easier to spot.

For a concrete case, take a GetReplayUri call. Today the base receives the namespace followed by /GetReplayUri as the action, then the namespace, then GetReplayUri as the name. With the new lines, the constructor joins ReplayNamespace, a slash and GetReplayUri, which gives the same action character for character, and the other two arguments carry the same values as before. SetReplayConfiguration works the same way: its action ends in /SetReplayConfiguration and its name is SetReplayConfiguration, before and after. The request object, the response factory and the cancellation token are passed on as they are now.

The one detail that could alter what goes out is the slash. The namespace has no trailing slash and must not gain one, because it is also sent on its own as the second argument; the separator therefore belongs in the action's concatenation and nowhere else. Initialisation order is not a concern either, since ReplayNamespace is a compile-time constant and is available whenever the static instances are built. Those instances expose only getters, so sharing them between clients and concurrent calls is safe.

Nothing public moves. The constant, the instances and the nested class are all private, and the four method signatures keep their parameters and defaults. The recording client tests construct this client with an address, a user name and a password, and that constructor is untouched. The comment in GetServiceCapabilitiesAsync does have to change, because it describes a manual duty that no longer exists in that form; it should tell the next person to declare an operation and read both values from it. I am also breaking the calls over several lines, so that a mismatched argument stands out.

A useful test would run all four operations against a test device that records the incoming action and the body element, and compare both with literal expected strings written out in the test. Building the expected values by the same concatenation would only repeat the implementation and would miss a doubled or missing slash. All four deserve a check, since each name is still typed by hand once.

@@ -13,6 +13,28 @@
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
 public class ReplayPortClient : SharpOnvifCommon.Soap.SoapClientBase, ReplayPort {
+
+    private const string ReplayNamespace = "http://www.onvif.org/ver10/replay/wsdl";
+
+    private static readonly ReplayOperation GetServiceCapabilitiesOperation = new ReplayOperation("GetServiceCapabilities");
+    private static readonly ReplayOperation GetReplayUriOperation = new ReplayOperation("GetReplayUri");
+    private static readonly ReplayOperation GetReplayConfigurationOperation = new ReplayOperation("GetReplayConfiguration");
+    private static readonly ReplayOperation SetReplayConfigurationOperation = new ReplayOperation("SetReplayConfiguration");
+
+    /// <summary>
+    /// Identifies one operation of the replay service on the wire. The action is always the service
+    /// namespace followed by a slash and the operation name, so only the name is ever spelled out.
+    /// </summary>
+    private sealed class ReplayOperation {
+        public ReplayOperation(string name) {
+            Name = name;
+            Action = ReplayNamespace + "/" + name;
+        }
+
+        public string Name { get; }
+
+        public string Action { get; }
+    }
 
     /// <summary>
     /// Without credentials the client uses default settings. The second constructor builds settings
@@ -39,10 +61,15 @@
     }
 
     public System.Threading.Tasks.Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(GetServiceCapabilitiesRequest request, System.Threading.CancellationToken cancellationToken = default) {
-        // The action string is the namespace string followed by a slash and the operation name,
-        // and every operation below follows the same pattern. A new operation must keep the
-        // action, namespace, operation name and response type consistent with each other.
-        return this.InvokeAsync<GetServiceCapabilitiesResponse>("http://www.onvif.org/ver10/replay/wsdl/GetServiceCapabilities", "http://www.onvif.org/ver10/replay/wsdl", "GetServiceCapabilities", request, () => new GetServiceCapabilitiesResponse(), cancellationToken);
+        // Every operation below follows the same pattern. A new operation declares its own
+        // ReplayOperation and takes both the action and the name from that one instance.
+        return this.InvokeAsync<GetServiceCapabilitiesResponse>(
+            GetServiceCapabilitiesOperation.Action,
+            ReplayNamespace,
+            GetServiceCapabilitiesOperation.Name,
+            request,
+            () => new GetServiceCapabilitiesResponse(),
+            cancellationToken);
     }
 
     public System.Threading.Tasks.Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(System.Threading.CancellationToken cancellationToken = default) {
@@ -52,7 +79,13 @@
     }
 
     public System.Threading.Tasks.Task<GetReplayUriResponse> GetReplayUriAsync(GetReplayUriRequest request, System.Threading.CancellationToken cancellationToken = default) {
-        return this.InvokeAsync<GetReplayUriResponse>("http://www.onvif.org/ver10/replay/wsdl/GetReplayUri", "http://www.onvif.org/ver10/replay/wsdl", "GetReplayUri", request, () => new GetReplayUriResponse(), cancellationToken);
+        return this.InvokeAsync<GetReplayUriResponse>(
+            GetReplayUriOperation.Action,
+            ReplayNamespace,
+            GetReplayUriOperation.Name,
+            request,
+            () => new GetReplayUriResponse(),
+            cancellationToken);
     }
 
     public System.Threading.Tasks.Task<GetReplayUriResponse> GetReplayUriAsync(SharpOnvifCommon.Onvif.StreamSetup StreamSetup, string RecordingToken, System.Threading.CancellationToken cancellationToken = default) {
@@ -62,7 +95,13 @@
     }
 
     public System.Threading.Tasks.Task<GetReplayConfigurationResponse> GetReplayConfigurationAsync(GetReplayConfigurationRequest request, System.Threading.CancellationToken cancellationToken = default) {
-        return this.InvokeAsync<GetReplayConfigurationResponse>("http://www.onvif.org/ver10/replay/wsdl/GetReplayConfiguration", "http://www.onvif.org/ver10/replay/wsdl", "GetReplayConfiguration", request, () => new GetReplayConfigurationResponse(), cancellationToken);
+        return this.InvokeAsync<GetReplayConfigurationResponse>(
+            GetReplayConfigurationOperation.Action,
+            ReplayNamespace,
+            GetReplayConfigurationOperation.Name,
+            request,
+            () => new GetReplayConfigurationResponse(),
+            cancellationToken);
     }
 
     public System.Threading.Tasks.Task<GetReplayConfigurationResponse> GetReplayConfigurationAsync(System.Threading.CancellationToken cancellationToken = default) {
@@ -72,7 +111,13 @@
     }
 
     public System.Threading.Tasks.Task<SetReplayConfigurationResponse> SetReplayConfigurationAsync(SetReplayConfigurationRequest request, System.Threading.CancellationToken cancellationToken = default) {
-        return this.InvokeAsync<SetReplayConfigurationResponse>("http://www.onvif.org/ver10/replay/wsdl/SetReplayConfiguration", "http://www.onvif.org/ver10/replay/wsdl", "SetReplayConfiguration", request, () => new SetReplayConfigurationResponse(), cancellationToken);
+        return this.InvokeAsync<SetReplayConfigurationResponse>(
+            SetReplayConfigurationOperation.Action,
+            ReplayNamespace,
+            SetReplayConfigurationOperation.Name,
+            request,
+            () => new SetReplayConfigurationResponse(),
+            cancellationToken);
     }
 
     public System.Threading.Tasks.Task<SetReplayConfigurationResponse> SetReplayConfigurationAsync(SharpOnvifCommon.Onvif.ReplayConfiguration Configuration, System.Threading.CancellationToken cancellationToken = default) {
